UIForFeature can tie a GameObject to only one build feature. UI that depends on several, such as a panel that makes sense when either StoreIAP or WebPlatform is available, or a button that needs one feature but must not appear alongside another, cannot be set up in the inspector. Let a component take further features into account: the designer chooses whether all of them or any one of them must hold, and can ask for a further feature to be missing instead of available. Objects already set up with a single feature must behave exactly as they do today.

Awake currently asks IsFeatureEnabled about m_eFeature, one value of the FEATURE enum, and turns that single answer into a nullable bool. With m_bEnable set, the state becomes true or false along with the feature. With it clear, the state becomes false when the feature is available and stays null when it is not, which leaves the object untouched. Everything after that point in Awake itself depends only on whether bNewState has a value and what it is.

The limit is therefore the input to the decision and not the decision itself. One serialized enum field can only name one feature, so a rule that involves two has nowhere to live. The rest of Awake does not care where its bool comes from, which suggests computing a richer bool and leaving the three possible outcomes as they are.

Putting two of these components on one object is the obvious workaround, and it falls short. Each one reaches its own verdict and passes it to SetEnabled without knowing about the other. With m_bEnable set on both, one missing feature is enough for one component to ask for removal, so "either will do" cannot be said at all. Any rule that appears to work this way also rests on two separate calls acting on the same object, which is a poor foundation for layout decisions.

Turning FEATURE into a flags enum is another option I reject. Its members carry implicit values, and scenes and prefabs probably store those numbers, so renumbering would silently change what existing objects refer to. It would also fail to express that one feature must be present while another is absent. Replacing m_eFeature with an array has a similar cost, because the value already saved under that name would no longer be read. Keeping m_eFeature and adding an optional list beside it avoids both problems.

Each further entry needs two facts: which feature it is about, and whether that feature has to be available or missing. A small serializable class nested in the component holds them, with the flag phrased as m_bMustBeMissing so that its default of false means the ordinary case. An entry is met when IsFeatureEnabled differs from that flag: available with the flag clear gives true, available with the flag set gives false, and missing with the flag set gives true.

The way entries combine is a choice between All and Any, made once for the component. I do not want nested groups or an operator per entry, since those would need precedence rules that an inspector list explains badly. All is the first member and the explicit default. The list starts as an empty array, so a component created from code can be looped over without a special case, and objects saved before these fields exist should pick up the same initial values.

With an empty list the loop body never runs in either mode, so the result is exactly IsFeatureEnabled(m_eFeature). That is what makes the change safe for existing objects: the bool reaching the m_bEnable branches is the one they receive now, and the branches keep their shape. IsFeatureEnabled also keeps its signature and its answers, so any code that calls it directly is unaffected.

Take a component with m_bEnable set and m_eFeature at StoreIAP, in a build where StoreIAP is unavailable and WebPlatform is available. At present the local bool is false, bNewState becomes false, and the object is removed even if the panel would be useful on the web. With WebPlatform as a further entry and the mode at Any, the start value is false, the entry yields true, and bNewState becomes true. Leaving the mode at All gives false again, which is right for a panel that needs both.

The second example has m_bEnable clear and StoreIAP as the main feature, in a build where both StoreIAP and WebPlatform are available. The present lines give true and so a bNewState of false, meaning removal. Suppose the removal should apply only outside the web platform. An entry for WebPlatform that must be missing evaluates true != true, which is false, so under All the condition is not met. bNewState stays null and the object is left alone.

The main feature gets no inversion flag of its own, which looks lopsided at first. Mixed rules can put the feature that must be present in m_eFeature and the absent one in the list. For rules made purely of absences, clearing m_bEnable already removes the object when the condition is met, and with Any that covers "remove if either is available". The one difference is that such a setup leaves the object as it is instead of activating it, which matches how the cleared flag works today.

Several comments have to move with the behaviour. The header, the m_bEnable description with its tooltip, and the remark about null in Awake all speak of a single feature. The remark on the Debug case says that objects set to enable on Debug are always removed, which stops being true once another entry can satisfy an Any rule. Debug itself still reports false, and an entry requiring it to be missing is consequently always met; I leave that answer alone because changing it would alter objects that rely on it.

A test should first pin the single-feature case: an empty list under both modes, with m_bEnable set and clear, giving the same outcomes as now. Next come All and Any over a main feature and one entry, for each combination of available and missing, and then the same with the entry inverted. Debug is handy here because its answer is constantly false, so an inverted Debug entry supplies a dependable true without depending on the build. The null outcome deserves its own check, as it is the easiest to confuse with an activation.

@@ -1,8 +1,10 @@
 /*
  * Decides once, on Awake, whether this GameObject stays, is deactivated or is destroyed, based on
- * a build feature reported by QuizUtility. With m_bEnable set, the object follows the feature:
- * active when the feature is available, removed when it is not. With m_bEnable clear, the object
- * is removed when the feature is available and otherwise left as it is.
+ * one or more build features reported by QuizUtility. m_eFeature always takes part; the entries of
+ * m_aExtraFeatures are combined with it as m_eMatchMode says, and each entry can ask for its
+ * feature to be available or to be missing. With m_bEnable set, the object follows the combined
+ * condition: active when it is met, removed when it is not. With m_bEnable clear, the object is
+ * removed when the condition is met and otherwise left as it is.
  */
 using UnityEngine;
 using Solmevio.Debug;
@@ -23,6 +25,29 @@
 		GameObjectDisable,
 		GameObjectDestroy
 	}
+	public enum MATCH_MODE
+	{
+		All,
+		Any
+	}
+	
+	/// <summary>
+	/// One further feature that takes part in the decision, and the state it has to be in.
+	/// </summary>
+	[System.Serializable]
+	public class FeatureTerm
+	{
+		[Tooltip("Which feature to validate")]
+		public FEATURE m_eFeature;
+		
+		[Tooltip("When true, this entry is met if the feature is missing instead of available")]
+		public bool m_bMustBeMissing;
+		
+		public bool IsMet()
+		{
+			return IsFeatureEnabled(m_eFeature) != m_bMustBeMissing;
+		}
+	}
 	
 	/// 
 	/// Which feature to validate
@@ -31,27 +56,39 @@
 	[SerializeField] protected FEATURE m_eFeature;
 	
 	/// 
+	/// Further features to combine with m_eFeature, based on m_eMatchMode. When empty, m_eFeature decides alone.
+	/// 
+	[Tooltip("Further features to combine with m_eFeature, based on m_eMatchMode. When empty, m_eFeature decides alone.")]
+	[SerializeField] protected FeatureTerm[] m_aExtraFeatures = new FeatureTerm[0];
+	
+	/// 
+	/// All: m_eFeature and every extra feature must be met. Any: one of them is enough.
+	/// 
+	[Tooltip("All: m_eFeature and every extra feature must be met. Any: one of them is enough.")]
+	[SerializeField] protected MATCH_MODE m_eMatchMode = MATCH_MODE.All;
+	
+	/// 
 	/// how should we disable the gameobject: deactive or destroy.
 	/// 
 	[Tooltip("how should we disable the gameobject: deactive or destroy.")]
 	[SerializeField] protected DISABLE_MODE m_eDisableMode;
 	
 	/// 
-	/// When true, will enable if given feature is available. When false, disables this gameobject, based on m_eDisableMode
+	/// When true, will enable if the feature condition is met. When false, disables this gameobject if it is met, based on m_eDisableMode
 	/// 
-	[Tooltip("When true, will enable if given feature is available. When false, disables this gameobject, based on m_eDisableMode")]
+	[Tooltip("When true, will enable if the feature condition is met. When false, disables this gameobject if it is met, based on m_eDisableMode")]
 	[SerializeField] protected bool m_bEnable;
 	
 	
 	protected virtual void Awake()
 	{
-		bool bFeatureEnabled = IsFeatureEnabled(m_eFeature);
+		bool bConditionMet = IsConditionMet();
 		
 		// Null means the object is left untouched. That happens only when m_bEnable is false and
-		// the feature is unavailable.
+		// the feature condition is not met.
 		bool? bNewState = null;
 		if(m_bEnable) {
-			if(bFeatureEnabled) {
+			if(bConditionMet) {
 				bNewState = true;
 			}
 			else {
@@ -59,7 +96,7 @@
 			}
 		}
 		else {
-			if(bFeatureEnabled) {
+			if(bConditionMet) {
 				bNewState = false;
 			}
 		}
@@ -96,6 +133,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Combines m_eFeature with m_aExtraFeatures, based on m_eMatchMode. Without extra features
+	/// the result is that of m_eFeature alone, whichever mode is set.
+	/// </summary>
+	protected bool IsConditionMet()
+	{
+		bool bMet = IsFeatureEnabled(m_eFeature);
+		foreach(FeatureTerm oTerm in m_aExtraFeatures)
+		{
+			switch(m_eMatchMode)
+			{
+			case MATCH_MODE.All:
+				bMet = bMet && oTerm.IsMet();
+				break;
+			case MATCH_MODE.Any:
+				bMet = bMet || oTerm.IsMet();
+				break;
+			}
+		}
+		
+		return bMet;
+	}
+	
 	public static bool IsFeatureEnabled(FEATURE eFeature)
 	{
 		bool bReturn = false;
@@ -113,7 +173,8 @@
 		case FEATURE.WebPlatform:
 			bReturn = QuizUtility.IsWebPlatform();
 			break;
-		// Debug always reports false, so objects set to enable on Debug are always removed.
+		// Debug always reports false, so objects set to enable on Debug alone are always removed,
+		// and an extra feature that asks for Debug to be missing is always met.
 		case FEATURE.Debug:
 			
 			break;
